The text copied from a channel scan never says whether the scan finished. A cancelled scan that queued 7 of 10 eligible users and heard back from all 7 copies as "Checked: 7/7", just like a full one. Whoever reads the pasted summary should be able to tell whether the scan is running, complete, cancelled or stopped by an unresponsive server, and how many eligible users it covered.

The copied summary opens with the channel title and goes straight to the Checked line, whose total depends on `_queueingFinished`. While that flag is false, the total is the larger of `_candidateCount` and `_queued`; once it is true, the total is `_queued` alone. That suits a progress figure, but it hides coverage. Users who were never queued drop out of the total at the moment a reader would want to know about them, and no other line says how the scan ended.

I want one extra line directly under the title that names the state and measures it against the eligible users. Changing the total on the Checked line would be the smaller move, but that line deliberately agrees with the count in the window, and two different figures for the same label would confuse people. Copying `StatusText` is tempting too, yet this handler overwrites it with "Scan results copied to the clipboard.", so a second copy would carry that message instead of the scan's state. Deriving the wording from the fields avoids both problems.

Take 10 candidates, 7 queued, 7 answered and a cancellation. Today the text has "Checked: 7/7" and nothing more about the ending. With the new line it also has "State: cancelled, 7 of 10 eligible user(s) checked", and the Checked line keeps its value. A full run over the same 10 gives "State: complete, 10 of 10 eligible user(s) checked". Copying midway, with 4 answered and queueing still open, gives "State: still running, 4 of 10 eligible user(s) checked".

The awkward stretch is after queueing ends but before every reply is in. With 10 queued and 8 answered, calling the scan complete would be wrong, so it reads "finishing" and adds "waiting for 2 more replies". A cancelled or stopped scan keeps its own word and gets the same suffix. If both `_stoppedForTimeouts` and `_cancelled` are set, the timeout stop wins, because it explains more. One caller ends queueing with a count of 0 and the cancelled flag, so coverage comes from `_checked` rather than `_queued`, and a negative outstanding count adds no suffix. A complete scan can still cover fewer than all eligible users when some were already pending; the Skipped line accounts for those. Timed-out checks probably count as checked, and they keep their own line.

The visible effect is one more line in the clipboard text, second from the top; the remaining lines keep their wording and order. Anything that reads the pasted text by line position would notice, though I expect people are the only readers. A test should pin the cancelled 7 of 10 case, the full run, a copy during queueing, the finishing case with one and with two outstanding replies, and the timeout stop taking precedence over cancellation.

@@ -252,11 +252,12 @@
 
     private void CopyResults_Click(object sender, RoutedEventArgs e)
     {
-        // The copied summary uses the same total as Refresh, followed by a blank line and one line
-        // for each result row.
+        // The Checked line uses the same total as Refresh; the State line measures coverage against
+        // all eligible users. A blank line and one line for each result row follow the summary.
         var lines = new System.Collections.Generic.List<string>
         {
             "Bad Channel Scan — " + ChannelText.Text,
+            $"State: {DescribeScanState()}",
             $"Checked: {_checked}/{(_queueingFinished ? _queued : Math.Max(_candidateCount, _queued))}",
             $"Matches: {_matches} (bad-list: {_badListMatches}, channel-combination: {_comboMatches})",
             $"Skipped: IRCop {_skippedIrcOps}, unknown oper status {_skippedUnknown}, already pending {_skippedPending}, IRCop discovered {_unexpectedIrcOps}",
@@ -276,6 +277,33 @@
             StatusText.Text = "Could not copy scan results: " + ex.Message;
         }
     }
+
+    /// <summary>
+    /// Describes for the copied summary how the scan stands and how many eligible users it covered.
+    /// The Checked line can't show this, because its total is only the queued count once queueing
+    /// has ended.
+    /// </summary>
+    private string DescribeScanState()
+    {
+        // Users who were never queued stay in this total, so a scan that ended early shows the gap.
+        var eligible = Math.Max(_candidateCount, _queued);
+        var coverage = $"{_checked} of {eligible} eligible user(s) checked";
+        if (!_queueingFinished)
+            return $"still running, {coverage}";
+
+        // Queueing can end while replies are still due, so the scan is not called complete until
+        // they are all in. A timeout stop takes precedence over a cancellation.
+        var outstanding = _queued - _checked;
+        var state = _stoppedForTimeouts
+            ? "stopped because the IRC server stopped answering WHOIS requests"
+            : _cancelled ? "cancelled"
+            : outstanding > 0 ? "finishing" : "complete";
+        var waiting = outstanding > 0
+            ? $", waiting for {outstanding} more repl{(outstanding == 1 ? "y" : "ies")}"
+            : string.Empty;
+        return $"{state}, {coverage}{waiting}";
+    }
+
     /// <summary>
     /// Subscribers receive the selected eligible rows and the action name "Warn", "Kick" or
     /// "BanKick", and the window awaits them.
